Once this enemy dies, UpdateLogic asks the audio manager to stop the music again on every frame until the pawn is removed. Any song the level starts during the death sequence is silenced straight away. The music should stop once, when the pawn dies, and then be left alone.

At the top of UpdateLogic there is a music check. The first branch switches to song 10 when HealthRatio drops below 0.2 and the pawn is not dead. It is guarded by AudioManager.CurrentSong != 10, so SetSong(10) is not requested again while song 10 is current. The else branch fires whenever State is "dead" and calls AudioManager.SetSong(-1) without any guard. The pawn stays in "dead" for the whole fade-out and explosion sequence before it deletes itself, so the stop request repeats on every frame of that stretch. The level may react to the death through its own triggers, for example by starting a victory or next-section song. Any such song is forced back to silence on the very next frame, for as long as the pawn exists.

One fix would copy the pattern of the low-health branch and guard on AudioManager.CurrentSong != -1. That only skips the call while the music is already off. As soon as the level picks a new song, CurrentSong changes and the pawn stops it again, so the stomping remains. Another option is to move SetSong(-1) into the block that first switches State to "dead". That only covers that one path, and the base fighter class may well put the pawn into "dead" some other way. A one-shot boolean set alongside the stop request works whichever way the pawn reaches "dead". It also keeps the stop at the same point in the frame as today.

The low-health branch stays exactly as it is, including its State != "dead" condition, so song 10 still never starts after death. The new flag only ever goes from false to true. The pawn deletes itself after dying and is not revived, so no reset is needed. A test should kill the pawn and count SetSong(-1) calls across the dead frames. It should also check that a song set by the level after the first dead frame is still current on later frames.

Example: the pawn dies and then spends 450 frames in "dead". Today that produces 450 SetSong(-1) requests. A song the level starts on the second dead frame is cut off on the third. With the one-shot flag there is one request on the first dead frame, and the level's song keeps playing.

@@ -143,6 +143,10 @@
 
         bool mSoundStarted;
 
+        // Set once the death has stopped the music, so the stop is requested a single time and
+        // songs the level starts afterwards are left alone.
+        bool mMusicStopped;
+
         int mDeathTimer;
         public override void UpdateLogic(GameTime mGameTime, Level mLevel, Dictionary<string, int> mSettings, Camera mCamera, ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
         {
@@ -164,8 +168,12 @@
                 AudioManager.SetSong(10);
             }
             else
-                if (this.State == "dead")
-                {
+                if (this.State == "dead" && !mMusicStopped)
+                {
+                    // The music is stopped once when the pawn dies. Repeating the request on
+                    // every dead frame would silence any song the level starts while the pawn
+                    // is still fading out.
+                    mMusicStopped = true;
                     AudioManager.SetSong(-1);
                 }
 
